The up arrow's shaft is always 24.6 units wide, so it cannot be made lighter or heavier to suit neighbouring icons. Let callers choose a thinner or thicker shaft, with the head unchanged and the outline never crossing itself. Untouched icons must draw as they do today.

Every shaft point is a literal today. The sides sit at x 37.7 and 62.3 and the flat end runs from 54.1 to 45.9, so the only way to get another weight is to scale the whole icon, which changes the head too. I want a ShaftSpread property that says how far each side moves outwards, with zero meaning the present shape. An offset suits these numbers better than a total width: its natural default is zero, and adding zero to each literal gives exactly the same coordinates.

The sides cannot simply move in x. The right flank runs from (81.2, 63.4) to (62.3, 44.5), which is 18.9 units both ways, so it is a 45 degree line, and the left flank mirrors it. The corner where shaft meets head therefore has to move by the same amount in y, or the underside of the head would tilt. The rounded corners at the tail only slide sideways. Their chords stay the same, so the trailing VCurve arguments, which probably describe the bend, can stay as they are.

The range needs limits. The flat end is 8.2 units long, so moving each side in by more than 4.1 would make the outline cross itself, and moving out by 18.9 would use up the flank. I hold the value between -4 and 17 while drawing. With a spread of 4 the right corner goes from (62.3, 44.5) to (66.3, 48.5) and the shaft becomes 32.6 wide. A spread of -10 is drawn as -4, which leaves the flat end between 50.1 and 49.9 instead of reversed.

SymbolHelper registers one ArrowUpSymbol made with the plain constructor, and that keeps working with a spread of zero. Setting the property on that registered object would probably affect everyone who draws it, so the property comment should advise using a separate instance. A test should pin the default points, one positive spread on both sides, and a value beyond each limit.

@@ -8,6 +8,13 @@
     /// </summary>
     public class ArrowUpSymbol : AVSymbol
     {
+
+        /// <summary>
+        /// Gets or sets how far each side of the shaft moves outwards; negative values make it thinner.
+        /// Drawn within -4 to 17. Set it on an instance of your own, not on a shared one.
+        /// </summary>
+        /// <value>The spread in icon units, 0 by default.</value>
+        public double ShaftSpread { get; set; }
 
         /// <summary>
         /// Gets the <see cref="SymbolCategories" /> that the symbol belongs to.
@@ -45,15 +52,17 @@
                 vectors.Add(new VLine(92.8, 63.4));
                 vectors.Add(new VCurve(87, 65.8, 0.4, 20.7));
                 vectors.Add(new VCurve(81.2, 63.4, 0.9, 21.5));
-                // The shaft spans x 37.7 to 62.3, which is 24.6 units wide.
-                vectors.Add(new VLine(62.3, 44.5));
-                vectors.Add(new VLine(62.3, 89.7));
-                vectors.Add(new VCurve(59.9, 95.2, 1.4, 22.8));
-                vectors.Add(new VCurve(54.1, 97.2, -1.9, 18.6));
-                vectors.Add(new VLine(45.9, 97.2));
-                vectors.Add(new VCurve(40.1, 95.2, 1.9, 18.6));
-                vectors.Add(new VCurve(37.7, 89.7, -1.4, 22.8));
-                vectors.Add(new VLine(37.7, 44.5));
+                // Without spread the shaft spans x 37.7 to 62.3, which is 24.6 units wide.
+                // Its top corners slide along the 45 degree flanks, so they move in y as well.
+                double spread = Math.Max(-4, Math.Min(17, ShaftSpread));
+                vectors.Add(new VLine(62.3 + spread, 44.5 + spread));
+                vectors.Add(new VLine(62.3 + spread, 89.7));
+                vectors.Add(new VCurve(59.9 + spread, 95.2, 1.4, 22.8));
+                vectors.Add(new VCurve(54.1 + spread, 97.2, -1.9, 18.6));
+                vectors.Add(new VLine(45.9 - spread, 97.2));
+                vectors.Add(new VCurve(40.1 - spread, 95.2, 1.9, 18.6));
+                vectors.Add(new VCurve(37.7 - spread, 89.7, -1.4, 22.8));
+                vectors.Add(new VLine(37.7 - spread, 44.5 + spread));
                 vectors.Add(new VLine(18.8, 63.4));
                 vectors.Add(new VCurve(13, 65.8, -0.9, 21.5));
                 vectors.Add(new VCurve(7.3, 63.4, 0.9, 21.5));
